A support-case search carries some twenty filters, and each kind has its own unset value: empty text, -1 for the status, 0 for the attribute group, null or an empty list elsewhere. Code that wants to tell the user which filters are narrowing a result, or to offer a "clear filters" action, has to know all of these itself. Let the search parameters answer both. Clearing must keep the session user, the team restriction and the sorting, and must not disturb lists or tables the caller still holds. Existing property behaviour and defaults stay as they are.

The class today is what its opening comment says: a serializable bag of fields with plain get/set properties and no logic of its own. That is fine for carrying values into a search, but it leaves one piece of knowledge without a home. The same comment says text filters default to empty strings, the status to -1, the custom-attribute group to 0 and the flags to false. Whoever wants to know whether a search is narrowed has to repeat that list.

The defaults are uneven enough to make the repetition risky. The status comment warns that -1 is the only unset value and that 0 is a real status filter, while the group a little further down uses 0 for unset. A caller that tests both in the same way gets one of them wrong. The query side already carries its own share of this: it checks BOCaseId and Discriminator for null or empty before it adds a condition, and ConfigurationItem for null.

Two questions follow naturally from the job of this class: which filters narrow the search right now, and how to return to an unfiltered search. I answer them with GetActiveFilterNames and ClearFilters, plus a small HasActiveFilters for code that only needs yes or no. They belong together, because a filter that is reported but not cleared, or cleared to a value that still counts as set, would be a visible fault.

For the report I return property names rather than a count or a flags enumeration. A count cannot tell a user what is restricting the list, and an enumeration would be a second catalogue of the same properties. A name such as "KeyWord" lets a page choose its own label, and the order is fixed by the method, so a display does not jump about. The list is newly built on each call, so a caller may change it freely.

The harder part is deciding what counts as narrowing. IncludeOnlyEditedProblems, IncludeOnlyAssignedProblems, IncludeOnlyOwnedByProblems and HideClosed reduce the result when true, so they are named. IncludePrivateProblems, IncludeAssignedProblems and IncludeEscalatedProblemsAlways let more cases in when true, so naming them as active restrictions would mislead. The query code supports this for two of them: it excludes private cases unless the flag is set, and the escalation flag adds an OR to the condition.

The three keyword scope flags are left out of the report for a different reason. They say where a keyword is looked for, so without a keyword there is nothing for them to narrow, and with one the KeyWord entry already covers it. ClearFilters does reset them, along with the widening flags, because a user who clears the form expects the options to return to their starting state as well.

Session context needs the opposite treatment. SupportTeamsOfSessionUser is documented as a restriction that follows from the session user, not as something the user typed. If clearing dropped it, a simple reset could widen the search beyond the user's teams. So it survives, is not reported, and its documentation now says so. User, SortColumn and SortOrder survive too, since none of them is a filter the person at the screen would expect to lose.

An obvious alternative for clearing is to let callers create a new instance and copy over what they want to keep. That puts the same knowledge back outside: each caller would have to remember the team list, and forgetting it fails silently. It also does not help where several parts of a program hold the same parameter object, which a method working in place handles.

Sharing is the trap inside ClearFilters. The setters store the reference they are given, so a list or criteria table may still belong to the caller. Calling Clear on it would empty the caller's own collection. I therefore replace references: the two custom-attribute lists get fresh ArrayList instances, so items can still be added through the getters, while SupportCategoryList and AdditionalCriteria become null. A caller that adds criteria after clearing has to assign a table first.

For a concrete case, take an instance with KeyWord "printer", Status 0, IncludePrivateProblems true and a User. Under the present lines the object can only return those values one by one, and the reader must know that 0 is a real status. Under the new lines GetActiveFilterNames gives "Status" and "KeyWord", in that order, and HasActiveFilters is true. After ClearFilters the status is -1, the keyword is empty, private cases are excluded again, the user is still there and the list of names is empty.

A second case shows the borders. With Status -1, group 0, KeyWord null and an empty SupportCategoryList, nothing is reported, because null and empty count alike. A BOCaseId of a single space is reported, since the query side also treats any non-empty id as a filter and trims only afterwards. I keep the same rule rather than a stricter one. How the search treats an empty category list still has to be checked; I assume it means no restriction.

The two numeric unset values get private constants, NO_STATUS and NO_CUSTOM_ATTRIBUTE_GROUP, used by the initializers, the check and the reset. Their values are the -1 and 0 that stand there now, so a new instance starts out unchanged. Because the class is marked Serializable, I add no instance field; constants and methods do not enter the field data. I also chose methods over read-only properties, so that anything which walks the properties probably sees the same set as before.

The property names are written as string literals. The nameof operator would be safer against renaming, but it needs a newer compiler than the style of this code suggests, and the names are relied on by callers anyway. The generic list needs one more using directive. The opening comment has to change as well, because its claim of having no logic would no longer be true.

A test should pin the two methods against each other: set every filter, expect all twenty names in order, clear, and expect none. It should set each widening and keyword flag alone and expect an empty list, and check that Status 0 is reported while group 0 is not. It should also assign lists and a criteria table, clear, and assert that the caller's collections keep their entries, that User, teams and sorting are intact, and that both custom-attribute lists accept new items.

@@ -1,6 +1,7 @@
 /*
  * Holds the filter, keyword, sort and context values for one support-case search as a serializable
- * bag of fields with plain get/set properties and no logic of its own. Every setter stores the
+ * bag of fields with plain get/set properties. Its only logic is to name the filters that narrow
+ * the search and to put all filters back to their unset values. Every setter stores the
  * value as given, with no checks, and every getter returns the stored reference, so the lists and
  * the criteria table stay shared with whoever assigned them. Unset text filters default to empty
  * strings, the status to -1, the custom-attribute group to 0, the flags to false and object
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using CalsaVel.Domain;
 
@@ -19,6 +21,18 @@
     [Serializable]
     public class SupportCaseSearchParams
     {
+    #region Constants ********************************************
+
+        /// <summary>
+        /// Value of Status that means "do not filter by status".
+        /// </summary>
+        private const int       NO_STATUS                                   = -1;
+        /// <summary>
+        /// Value of ConfigurationItemCustomAttributeGroup that means "no group chosen".
+        /// </summary>
+        private const long      NO_CUSTOM_ATTRIBUTE_GROUP                   = 0;
+    #endregion Constants
+
     #region Private Fields ***************************************
 
         /// <summary>
@@ -30,7 +44,7 @@
         /// -1 is the only unset value; because the field is an int, 0 or any other number is a real
         /// status filter.
         /// </summary>
-        private int             _status                                     = -1; // Potential values: NEW, EDITING, CLOSED, INACTIV
+        private int             _status                                     = NO_STATUS; // Potential values: NEW, EDITING, CLOSED, INACTIV
         private string          _discriminator                              = string.Empty;
         /// <summary>
         /// Starts as null rather than an empty list, unlike the two custom-attribute lists below,
@@ -58,7 +72,7 @@
         /// The default is 0, not -1 as for the status, so this group id has no negative unset
         /// value.
         /// </summary>
-        private long            _configurationItemCustomAttributeGroup      = 0;
+        private long            _configurationItemCustomAttributeGroup      = NO_CUSTOM_ATTRIBUTE_GROUP;
         private string          _keyWord                                    = string.Empty;
         /// <summary>
         /// These keyword flags are stored apart from KeyWord, so setting one without a keyword is
@@ -127,7 +141,9 @@
 
         /// <summary>
         /// In behalf to team restriction of session user only cases are searched where the supported configuration-item's 
-        /// support-team-one corresponds with one the support teams of the session user
+        /// support-team-one corresponds with one the support teams of the session user.
+        /// This belongs to the session and not to the filters the user chooses, so ClearFilters() keeps it
+        /// and GetActiveFilterNames() does not name it.
         /// </summary>
         public IList SupportTeamsOfSessionUser
         {
@@ -298,6 +314,110 @@
         }
 
     #endregion Public Properties
+
+    #region Public Methods ***************************************
+
+        /// <summary>
+        /// Names the filters that currently narrow the search, always in the same order. Each entry is the
+        /// name of the property that holds the filter.
+        /// Flags that only let more cases in (IncludePrivateProblems, IncludeAssignedProblems,
+        /// IncludeEscalatedProblemsAlways), the keyword scope flags, the sorting and the session context
+        /// (User, SupportTeamsOfSessionUser) are never named.
+        /// </summary>
+        /// <returns>A new list; empty if no filter is set</returns>
+        public IList<string> GetActiveFilterNames()
+        {
+            List<string> names = new List<string>();
+
+            AddIfActive(names, "BOCaseId", IsSet(_boCaseId));
+            AddIfActive(names, "Status", _status != NO_STATUS);
+            AddIfActive(names, "Discriminator", IsSet(_discriminator));
+            AddIfActive(names, "SupportCategoryList", IsSet(_supportCategoryList));
+            AddIfActive(names, "AssignedToUserFreeTextFilter", IsSet(_assignedToUserFreeTextFilter));
+            AddIfActive(names, "OwnerUserFreeTextFilter", IsSet(_ownerUserFreeTextFilter));
+            AddIfActive(names, "IncludeOnlyEditedProblems", _includeOnlyEditedProblems);
+            AddIfActive(names, "IncludeOnlyAssignedProblems", _includeOnlyAssignedProblems);
+            AddIfActive(names, "IncludeOnlyOwnedByProblems", _includeOnlyOwnedByProblems);
+            AddIfActive(names, "HideClosed", _hideClosed);
+            AddIfActive(names, "ConfigurationItemCustomAttributeGroup", _configurationItemCustomAttributeGroup != NO_CUSTOM_ATTRIBUTE_GROUP);
+            AddIfActive(names, "KeyWord", IsSet(_keyWord));
+            AddIfActive(names, "ExternalTicketNumber", IsSet(_externalTicketNumber));
+            AddIfActive(names, "AdditionalCriteria", IsSet(_additionalCriteria));
+            AddIfActive(names, "ProblemForRelatedCasesSearch", _problemForRelatedCasesSearch != null);
+            AddIfActive(names, "ConfigurationItem", _configurationItem != null);
+            AddIfActive(names, "SupportCaseConfigurationItemName", IsSet(_supportCaseConfigurationItemName));
+            AddIfActive(names, "SupportCaseConfigurationItemBOId", IsSet(_supportCaseConfigurationItemBOId));
+            AddIfActive(names, "CaseConfigurationItemsCustomAttributes", IsSet(_caseConfigurationItemsCustomAttributes));
+            AddIfActive(names, "ConfigurationItemsCustomAttributes", IsSet(_configurationItemsCustomAttributes));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether at least one filter narrows the search, see GetActiveFilterNames().
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return GetActiveFilterNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts all filters, flags and keyword options back to the values of a new instance.
+        /// User, SupportTeamsOfSessionUser, SortColumn and SortOrder are kept.
+        /// </summary>
+        public void ClearFilters()
+        {
+            _boCaseId = string.Empty;
+            _status = NO_STATUS;
+            _discriminator = string.Empty;
+            _assignedToUserFreeTextFilter = string.Empty;
+            _ownerUserFreeTextFilter = string.Empty;
+            _includeOnlyEditedProblems = false;
+            _includeOnlyAssignedProblems = false;
+            _includeOnlyOwnedByProblems = false;
+            _includePrivateProblems = false;
+            _hideClosed = false;
+            _includeEscalatedProblemsAlways = false;
+            _includeAssignedProblems = false;
+            _configurationItemCustomAttributeGroup = NO_CUSTOM_ATTRIBUTE_GROUP;
+            _keyWord = string.Empty;
+            _keywordSearchInSolutions = false;
+            _keywordSearchInComments = false;
+            _keywordSearchInPrivateComments = false;
+            _externalTicketNumber = string.Empty;
+            _problemForRelatedCasesSearch = null;
+            _configurationItem = null;
+            _supportCaseConfigurationItemName = string.Empty;
+            _supportCaseConfigurationItemBOId = string.Empty;
+
+            // The collections may be shared with whoever assigned them, so they are replaced and
+            // never emptied in place.
+            _supportCategoryList = null;
+            _additionalCriteria = null;
+            _caseConfigurationItemsCustomAttributes = new ArrayList();
+            _configurationItemsCustomAttributes = new ArrayList();
+        }
+
+    #endregion Public Methods
+
+    #region Private Methods **************************************
+
+        private static void AddIfActive(List<string> names, string name, bool active)
+        {
+            if (active) names.Add(name);
+        }
+
+        private static bool IsSet(string text)
+        {
+            return !string.IsNullOrEmpty(text);
+        }
+
+        private static bool IsSet(ICollection values)
+        {
+            return values != null && values.Count > 0;
+        }
+
+    #endregion Private Methods
     
     } // EOC
 
